When the order API answers 429, callers get only a text message, and any wait time the server sends in the Retry-After header is lost. Let callers read that wait from the failure, for both GET and POST calls, so polling can back off correctly. Existing HttpRequestException handling and message text must keep working.

Both senders single out status 429, but all they do with it is throw a plain HttpRequestException whose message carries the body. The response headers are never consulted there, so a Retry-After value is gone once the exception leaves the method. A caller that wants to slow down has to match the message text to recognise the case, and then guess how long to wait. For a client that polls for order events, that guess is either too short and earns another 429, or needlessly long.

I prefer a dedicated exception deriving from HttpRequestException, with a nullable RetryAfter. Putting the seconds into the message would force callers to parse text and would alter a string they may already match; the comment beside the GET throw says ReadyForPickupAsync matches the "HTTP {code}" prefix as text. Waiting and retrying inside the client is also possible, but it would hide delays from callers and resend POST actions without their consent. Deriving from the present type means existing catch clauses still apply, and the message is built from the same words in one place.

The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I turn a date into the time left from now, and a date already past becomes zero so that nobody passes a negative delay on. A response without the header gives null, which keeps "no advice" distinct from "retry now". The comment at the GET branch speaks of its own message text, so it has to mention the type instead.

Take a 429 with body "slow down" and Retry-After: 30. At present the caller receives "HTTP 429 Too Many Requests. Body: slow down" and nothing else; afterwards the message is identical and RetryAfter is 30 seconds. With no header, the message is again the same and RetryAfter is null. Tests should pin both of those for GET and POST, plus a future date giving a positive wait and a past date giving zero.

@@ -276,10 +276,10 @@
                     return SafeDeserialize<T>(body);
                 }
 
-                // Rate limiting gets its own message text so callers can tell it apart from other
+                // Rate limiting gets its own exception type so callers can tell it apart from other
                 // failures.
                 if (resp.StatusCode == (HttpStatusCode)429)
-                    throw new HttpRequestException("HTTP 429 Too Many Requests. Body: " + body);
+                    throw new ApiRateLimitException(body, resp.Headers.RetryAfter);
 
                 // The "HTTP {code}" prefix is matched as text by ReadyForPickupAsync; for example,
                 // a 404 message starts with "HTTP 404 (".
@@ -315,7 +315,7 @@
                 }
 
                 if (resp.StatusCode == (HttpStatusCode)429)
-                    throw new HttpRequestException("HTTP 429 Too Many Requests. Body: " + text);
+                    throw new ApiRateLimitException(text, resp.Headers.RetryAfter);
 
                 throw new HttpRequestException($"HTTP {(int)resp.StatusCode} ({resp.ReasonPhrase}). Body: {text}");
             }
@@ -397,6 +397,22 @@
             => new ApiActionResult { Ok = false, Errors = errors == null ? new List<string>() : new List<string>(errors) };
     }
 
+    /// <summary>
+    /// Thrown on a 429 by GET and POST. RetryAfter is the wait asked for by the Retry-After header,
+    /// zero when its date has already passed, and null when the header is absent.
+    /// </summary>
+    public sealed class ApiRateLimitException : HttpRequestException
+    {
+        public TimeSpan? RetryAfter { get; }
+
+        public ApiRateLimitException(string body, RetryConditionHeaderValue retryAfter)
+            : base("HTTP 429 Too Many Requests. Body: " + body)
+        {
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            RetryAfter = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+    }
+
     // ================= EVENTOS (POLLING) =================
     public class OrderEventPollingDto
     {
